Delimited list text can be taken apart here but not put together. A caller that joins pieces with the bare separator loses an empty last piece when the text is read again, and a piece holding the separator silently becomes two. Please provide a way to write a list that reads back with the same pieces, apart from surrounding spaces, and that refuses pieces which cannot be represented.

Splitting should be dependable too: the separator constant should be taken literally whatever it is, and a splitter able to match empty text should finish instead of looping forever. Existing split results must stay the same.

Split is only half of a list format. It turns text into pieces and has firm opinions on gaps: two touching separators give a null entry, a leading separator gives a null entry, and a trailing separator gives nothing. Nothing beside it writes text under the same rules, so whoever produces a list has to work those rules out alone. I know of one caller that joins recipients with string.Join and SPLITTER_COMMA, which is the obvious thing to write and is fine as long as no piece is empty.

The trouble shows with a gap at the end. Take the two pieces "a" and null. Joining them with the bare separator gives "a,". Under the present loop the match at index 1 adds "a" and moves position to 2. The next search fails, end becomes 1, start is 2, and the condition found || end >= start is false. The result is one piece, so the gap has vanished.

I could make Split report a trailing gap instead, but that changes results. Other code passes the configured languages and the associated items of a shop slot through it, and a stray comma at the end of such a setting would suddenly yield an extra null. The trailing rule has to stay, so the writing side must allow for it: when the last piece is empty, it puts one more separator after it.

With that rule "a" and null become "a,,". Split matches the first comma and adds "a", matches the second and adds null, and finds no text left. That is the list I started with. A list holding a single empty piece becomes ",", which reads back as one null, while an empty list becomes the empty string, which reads back as no pieces. Those two cases stay distinct, and I like that the rule needs no special branch for them.

Whitespace needs a decision. The default pattern swallows spaces on both sides of a separator, so padding inside a list cannot survive, while padding at the very start or end of the whole text does. If the new Join wrote pieces untouched, a padded piece would come back differently depending on its position. I trim each piece before writing, so the outcome is the same everywhere, and a piece made only of spaces counts as empty, which is how Split already treats it between two separators.

A piece that contains the separator cannot be expressed at all, because the format has no quoting. Adding quotes or escapes would mean Split reads some existing text differently, which I do not want. Writing the piece anyway turns "x,y" into two pieces with no sign that anything went wrong. I prefer an ArgumentException naming the piece, since the mistake then surfaces where the list is built and not where it is later read.

Join has to agree with whatever the default splitter does, and that brings me to how SPLITTER_COMMA_REGEX is built. The constant goes straight into the pattern. For a comma that is harmless, as the comment there says, but the header also says that changing the constant changes default splitting. If it became "|", the pattern would be \s*|\s*, an alternation of two optional runs of whitespace that never looks for a bar.

Regex.Escape removes that trap. For the comma it returns the comma, so the pattern is the same as today and no current result moves. For a bar it gives \s*\|\s*, which is what the header promises. Join writes the constant itself, so with the escape in place both directions follow from one value, and the doc comment about commas being harmless gives way to one about the separator being literal.

The bar example also exposes the loop. The present code searches again from match.Index + match.Length, and for an empty match that is the position it has just searched from. Split("a,b", new Regex(",?")) shows it: at index 0 the pattern matches nothing, end is -1, a null is added and position stays 0. The next round does exactly the same, so the call never returns and the list grows until memory runs out.

In the rewritten loop I walk the matches with NextMatch, which moves on by one character after an empty match, and I skip matches of length zero because they separate nothing. For the same call, the empty match at 0 is skipped, the comma at 1 closes the piece "a", the remaining empty matches are skipped, and the text from index 2 gives "b". The call returns "a" and "b".

I considered throwing on an empty match instead, or stepping position forward by hand. Throwing would reject patterns such as \s* that have a sensible reading as soon as the empty matches are ignored. Stepping by hand needs its own check against the end of the input and another variable to remember where the current piece began. NextMatch already does that bookkeeping, so the loop keeps only start, the beginning of the piece being read.

For splitters whose matches always consume text, the results should be the ones of today. NextMatch continues from the end of the previous match, which is where the old loop restarted. "a , b,,c" still gives "a", "b", null and "c": the match " , " ends the first piece, the comma after b ends the second, the touching comma finds match.Index equal to start and adds null, and the tail is added after the loop. Text after the last separator is still added only if there is some, so "a,b," remains two pieces.

The signature, the optional splitter and the collection type all stay, so callers that pass null as the second argument compile and behave as they do now. Join treats a null collection as an empty one, matching how Split treats null text. I leave the existing string.Join caller alone; it probably hands its text to an outside service, and an extra trailing separator or a new exception there is a separate question.

Tests should pin the present Split results first: "a , b,,c", a leading separator, a trailing separator, and null or empty input. Then come the round trips through Join for a list ending in null, a single null, several trailing nulls, an empty list and padded pieces, plus the exception for a piece with a comma in it. A last group runs Split with ",?" and \s*, ideally under a timeout, since a regression there would hang instead of failing.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared constant keys, names and defaults used across the client, plus static helpers
- * that build derived names, format integers for the current culture, split delimited text and pick
- * a default avatar by gender code. The helpers keep no state and do not depend on each other.
- * Split falls back to SPLITTER_COMMA_REGEX, which is built from SPLITTER_COMMA, so changing that
- * constant also changes default splitting.
+ * that build derived names, format integers for the current culture, split and join delimited text
+ * and pick a default avatar by gender code. The helpers keep no state and do not call each other.
+ * Split falls back to SPLITTER_COMMA_REGEX, which is built from SPLITTER_COMMA, and Join writes
+ * SPLITTER_COMMA, so changing that constant changes default splitting and joining together.
+ * Join relies on how Split treats gaps: whoever changes the rules of one has to change the other.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 public class AlbeRixConsts
 {
+	/// <summary>
+	/// Separates the pieces of list text. Join writes it as it stands and Split looks for it
+	/// literally, so it may be a character with a special meaning in a regex.
+	/// </summary>
 	public const string SPLITTER_COMMA						= ",";
 	public const int UNKNOWN_ID								= -1;
 	public const int MAX_USERNAME_LENGTH					= 12;
@@ -88,11 +93,11 @@
 	public const string SCREEN_ADVANTAGESVIP				= "AdvantagesVipPopup";
 
 	/// <summary>
-	/// Matches the comma together with any whitespace on either side, so Split trims spaces next to
-	/// separators. A comma has no special meaning in a regex, so it is matched literally.
+	/// Matches the separator together with any whitespace on either side, so Split trims spaces next
+	/// to separators. The separator is escaped, so it is matched literally whatever it is.
 	/// Whitespace at the very start or end of the input is kept.
 	/// </summary>
-	public static readonly Regex SPLITTER_COMMA_REGEX		= new Regex(string.Format("\\s*{0}\\s*", SPLITTER_COMMA));
+	public static readonly Regex SPLITTER_COMMA_REGEX		= new Regex(string.Format("\\s*{0}\\s*", Regex.Escape(SPLITTER_COMMA)));
 	public static readonly string SCREEN_PATH_UPPER			= "..";
 	public static readonly string SCREEN_PATH_CURRENT		= ".";
 	public static readonly string SCREEN_PATH_JOINER		= "/";
@@ -134,6 +139,9 @@
 	/// <summary>
 	/// Splits on each match of the splitter and returns the pieces in order. Null or empty input
 	/// gives an empty collection.
+	/// An empty piece is returned as null when a separator follows it. A separator at the very end
+	/// of the input closes the piece before it and does not start another one.
+	/// Places where the splitter matches empty text separate nothing and are passed over.
 	/// </summary>
 	public static IEnumerable<string> Split(string input, Regex splitter = null) {
 		if(splitter == null) {
@@ -141,32 +149,59 @@
 		}
 		ICollection<string> parts = new LinkedList<string>();
 		if(!string.IsNullOrEmpty(input)) {
-			int position = 0;
-			bool found = true;
-			while(found) {
-				Match match = splitter.Match(input, position);
-				found = match.Success;
-				int start = position;
-				int end;
-				if(found) {
-					// The piece ends just before the match, and the next piece starts right after
-					// it.
-					end = match.Index - 1;
-					position = match.Index + match.Length;
-				} else {
-					end = input.Length - 1;
+			// Trace with "a , b,,c": the match " , " gives "a", the next "," gives "b", the touching
+			// "," gives null, and the rest gives "c".
+			int start = 0;
+			// NextMatch moves on by itself after an empty match, so the loop always ends.
+			for(Match match = splitter.Match(input, 0); match.Success; match = match.NextMatch()) {
+				if(match.Length == 0) {
+					continue;
 				}
-				// Each match adds an entry, which is null when two separators touch or the input
-				// starts with one. After the last match a piece is added only if text remains, so
-				// a trailing separator adds nothing. Trace with "a , b,,c": the match " , " gives
-				// "a", the next "," gives "b", the touching "," gives null, and the rest gives
-				// "c".
-				if(found || end >= start) {
-					parts.Add(end >= start ? input.Substring(start, end - start + 1) : null);
+				// The piece ends just before the match, and the next piece starts right after it.
+				parts.Add(match.Index > start ? input.Substring(start, match.Index - start) : null);
+				start = match.Index + match.Length;
+			}
+			// After the last match a piece is added only if text remains.
+			if(start < input.Length) {
+				parts.Add(input.Substring(start));
+			}
+		}
+		return parts;
+	}
+
+	/// <summary>
+	/// Writes the pieces as list text that Split, with its default splitter, reads back as the same
+	/// pieces in the same order. Null or no pieces give an empty string.
+	/// Pieces are trimmed, because Split drops whitespace next to separators. Null, empty and blank
+	/// pieces are all written as a gap, which Split returns as null.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// A piece contains the separator, so it would be read back as several pieces.
+	/// </exception>
+	public static string Join(IEnumerable<string> pieces) {
+		StringBuilder text = new StringBuilder();
+		if(pieces != null) {
+			bool isFirst = true;
+			bool endsWithGap = false;
+			foreach(string piece in pieces) {
+				string trimmed = piece == null ? string.Empty : piece.Trim();
+				if(trimmed.Contains(SPLITTER_COMMA)) {
+					throw new ArgumentException(string.Format("The piece \"{0}\" contains the separator \"{1}\".", trimmed, SPLITTER_COMMA), "pieces");
 				}
-			}
-		}
-		return parts;
+				if(!isFirst) {
+					text.Append(SPLITTER_COMMA);
+				}
+				text.Append(trimmed);
+				isFirst = false;
+				endsWithGap = trimmed.Length == 0;
+			}
+			// Split ignores the gap after a trailing separator, so a gap in last place needs a
+			// separator of its own: "a" and null become "a,,".
+			if(endsWithGap) {
+				text.Append(SPLITTER_COMMA);
+			}
+		}
+		return text.ToString();
 	}
 
 	public static string GetAvatarDefault(string gender) {
